The 등록 button in the bulk grade dialog starts registering for every selected member as soon as it is pressed. Before anything is processed, ask the user to confirm, showing the member count and the entered values, so a wrong selection or grade can still be corrected.

At present a click that gets past the input checks goes straight to btnNew.Enabled = false, and the statements are then built for each selected ID and run as two batches. Nothing in between tells the user how many members are about to be changed or with which values. The selection belongs to another pane, so it is easy to have more members selected than intended, and each of them gets both a BAPT insert and a PTABLE update. Reversing that by hand is probably tedious.

I put the question just before the button is disabled. By then the input is ready to use, and if the user declines, the handler simply returns with the button still enabled and the dialog open, so the grade or date can be corrected and the button pressed again. Asking after the disable would mean enabling it again on refusal. The header comment says every click builds the statements, which stops being true, so its wording has to follow.

The prompt shows arrID.Count, the grade, the date, the officiant and the church, because these are the values written for everyone. An empty date or officiant is not refused; it appears as a blank after its label, which is enough for the user to notice. I make No the default answer, so a stray Enter does not start a bulk write. A plain MessageBox with Yes and No is sufficient, since InformationMessage is used here only to tell the user something, and I need an answer back.

Take 37 selected members and the grade 세례. Today the click disables the button and begins building statements at once. With the change the user first reads that 37명 will be registered as 세례; Yes continues exactly into the present path, while No builds nothing. A test should pin down that declining leaves btnNew enabled and executes no statement, and that the count in the prompt equals the number of selected members.

@@ -2,7 +2,7 @@
  * Applies one grade from comboBAPTNAME, together with an officiant, a church and a date, to every
  * member selected in the 검색결과 docking form of the owning MDIForm. Load restores the checkbox from
  * the registry, binds the owner as _mdiForm, fills the grade list and shows or hides the register
- * button from _permcode. On each click of btnNew, it builds one BAPT insert and one PTABLE update
+ * button from _permcode. Once a click of btnNew is confirmed, it builds one BAPT insert and one PTABLE update
  * for each selected ID and checks area rights for users who are not admin or IS_RANGE. It then
  * runs the inserts and the updates as two batches. A successful run sets Dirty, which FormClosed
  * reads to decide on refreshing the result pane.
@@ -161,6 +161,12 @@
                     // The dialog stays open, so the user can pick a grade and press the button
                     // again.
                     InformationMessage("신급을 선택하세요.");
+                    return;
+                }
+
+                // Declining keeps the dialog open with the button still enabled, so the values can
+                // be corrected and registered again.
+                if (!ConfirmRegister(arrID.Count)) {
                     return;
                 }
 
@@ -268,6 +274,18 @@
         }
 
 
+        /// <summary>
+        /// Shows the member count and the values to be written, and returns true only when the user
+        /// answers Yes. No is the default button.
+        /// </summary>
+        private bool ConfirmRegister(int memberCount) {
+            string message = string.Format(
+                "선택한 교인 {0}명의 신급을 '{1}'(으)로 등록합니다.\r\n\r\n집례일: {2}\r\n집례자: {3}\r\n집례교회: {4}\r\n\r\n계속하시겠습니까?",
+                memberCount, this.comboBAPTNAME.Text, this.timeBaptDay.timeDateValue, this.txtBAPTIST.Text, this.txtBAPTCHURCH.Text);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SetMdiform() {
             try {
                 // A null Owner casts to null without throwing. That failure then surfaces only
